When a sequence points at a captured message index beyond the end of the captured list, revision alignment stops for every sequence after it, and the logged exception does not say which sequence or index was at fault. A SOP' sequence with no tester-initiated flag set stops it the same way. One bad sequence should cost only its own affected part: the rest must still be aligned, and the log should name the sequence, the bad index and the size of the list. A missing flag should count as not tester-initiated. Results for well-formed captures must not change.

The walk in AMSValidator trusts every matched message index. In the Power_Negotiation branch it takes msgList[ams.ObtainedPDMsgIndex], and in the SOP' branch it does the same with the first element's index. The only check on either path is that the index is not negative. Nothing compares it with the length of the list, so an index past the end throws, and the comment at the top of the method says what follows: the exception lands in the catch at the end and all remaining sequences are left alone.

The same weakness exists where the revision is written. UpdateSpecRevForCurrAMSEle sets SpecRev on an element and then indexes msgLst directly to stamp SpecRevAlgn, and it does so again for each chunk. Its summary admits that a bad index throws out to UpdateSpecRev. That exception cuts the loop short, so the element's own chunks and every later element keep their old revision because of one message that could not be stamped.

The third cause is BIsTesterInit.Value. On a SOP' sequence whose flag is null this throws, again ending the walk. Comparing the flag with true gives the same answer for true and false, and makes null mean that the sequence is not known to be tester-initiated. I think that is the right reading, because the revision should come from that first message only when the tester is known to have started the exchange. It does mean that a null flag no longer leaves an exception in the log, which I accept since nothing has failed at that point.

For the index I want one lookup, GetCapturedMsg, shared by all four places. It returns the message when the index is inside the list. Otherwise it logs the index, the sequence's m_AMSName and GlobalStIndex, and the message count, and returns null. I considered a try/catch around the whole loop body instead. That would keep the walk going, but inside the marking loop it would still abandon the remaining elements, and the text would again be a bare exception with no hint of the sequence. The caller passes in the two lists and takes nothing back, so the log is the only place where a problem can be reported.

Take a list of 50 messages and a Power_Negotiation request element with ObtainedPDMsgIndex 57. Today msgList[57] throws and no later sequence is examined. With the lookup, the log says that message index 57 of sequence Power_Negotiation is outside the 50 captured messages, and the walk continues with the next sequence. The revision in force is still REV30 at that point, because this branch is entered only under REV30, so a later sequence can still supply a revision from its own header. Index 49 in the same list is returned and read exactly as before.

Now take a lower revision being applied to three elements with indexes 10, 57 and 12 in the same list of 50. Today the first is fully updated, the second gets its SpecRev and then throws, and the third is untouched. Afterwards all three carry the new SpecRev, messages 10 and 12 are stamped, and one line is logged for 57. Chunks of the second element are updated too.

Some things stay as they are on purpose. Negative indexes still mean unmatched and are skipped without a log line, and chunks still stamp only for an index above 0. Other failures, such as a header that cannot be decoded, still reach the outer catch and stop the walk. I would rather keep those loud than widen this into swallowing everything. Both comments that describe the old failure need rewording to match.

A test should pin the boundary: an index equal to the list's count is logged and skipped, and count minus one is used. It should also check that a sequence following a bad one is still aligned, that elements after a bad index still receive their revision, and that a SOP' sequence with a null flag neither supplies a revision nor stops the walk.

@@ -63,9 +63,10 @@
         {
             // The revision in currSpecRevAMS carries over from one sequence to the next, so a
             // lower revision found once stays in force for every later sequence until a reset
-            // brings it back to REV30. A null seqLst does nothing. Any exception in the loop lands
-            // in the catch at the end and stops the walk for all remaining sequences. This
-            // includes a null BIsTesterInit reaching .Value below or an index outside msgList.
+            // brings it back to REV30. A null seqLst does nothing. A matched message index outside
+            // msgList is logged and skipped, and a null BIsTesterInit counts as not
+            // tester-initiated, so neither ends the walk. Any other exception in the loop lands in
+            // the catch at the end and stops the walk for all remaining sequences.
             try
             {
                 if (seqLst != null)
@@ -128,7 +129,11 @@
                                     // REV30 stays.
                                     if(ams.ObtainedPDMsgIndex >= 0)
                                     {
-                                        PDMessage msgFound = msgList[ams.ObtainedPDMsgIndex];
+                                        PDMessage msgFound = GetCapturedMsg(ams.ObtainedPDMsgIndex, CurrSeq, msgList);
+                                        // Without the message there is no header to read; REV30
+                                        // stays in force for the next sequence.
+                                        if (msgFound == null)
+                                            continue;
                                         // ObtainedPDMsgIndex is a position in msgList; the
                                         // header's SpecRevision field value is cast straight to
                                         // the enum.
@@ -149,13 +154,15 @@
                             {
                                 // Decodde Sop Message
                                 if (CurrSeq.SopType == SOP_TYPE.SOPPrime
-                                                && CurrSeq.BIsTesterInit.Value
+                                                && CurrSeq.BIsTesterInit == true
                                                 && CurrSeq.ExpAMS.AmsElement[0].ObtainedPDMsgIndex >= 0)
                                 {
                                     // For a tester-initiated SOP' sequence the first element's
                                     // captured message supplies the revision, applied from element
                                     // 0.
-                                    PDMessage req = msgList[CurrSeq.ExpAMS.AmsElement[0].ObtainedPDMsgIndex];
+                                    PDMessage req = GetCapturedMsg(CurrSeq.ExpAMS.AmsElement[0].ObtainedPDMsgIndex, CurrSeq, msgList);
+                                    if (req == null)
+                                        continue;
 
                                     uint prlspr = UsbPDHelper.GetHeaderDetails(req.Header, req.sopType, req.msgType).GetPDOElement(PDOEnum.SpecRevision).ParamValue;
                                     currSpecRevAMS = (SpecificationRevision_PD)prlspr;
@@ -200,7 +207,24 @@
         }
 
         /// <summary>
-        /// Has no catch of its own, so a bad index into msgLst throws out to UpdateSpecRev.
+        /// Returns the captured message at msgInd. An index past the end of msgLst is logged with
+        /// the sequence it belongs to and gives null. Callers rule out negative indexes, which
+        /// mean that nothing was matched.
+        /// </summary>
+        private static PDMessage GetCapturedMsg(int msgInd, AtomicMessageSequence CurrSeq, List<PDMessage> msgLst)
+        {
+            if (msgInd < msgLst.Count)
+                return msgLst[msgInd];
+
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "GetCapturedMsg : message index " + msgInd
+                + " of sequence " + CurrSeq.m_AMSName + " (start index " + CurrSeq.GlobalStIndex
+                + ") is outside the " + msgLst.Count + " captured messages", DebLogIdentifierHost.PDLib);
+            return null;
+        }
+
+        /// <summary>
+        /// A bad index into msgLst is logged by GetCapturedMsg and only leaves that message
+        /// unmarked; the remaining elements and chunks are still updated.
         /// </summary>
         private static void UpdateSpecRevForCurrAMSEle(int StInd, SpecificationRevision_PD PktDecSpecRev, AtomicMessageSequence CurrSeq, List<PDMessage> msgLst)
         {
@@ -212,7 +236,11 @@
                 // Only elements matched to a captured message (index 0 or more) mark that message
                 // with SpecRevAlgn.
                 if (currAMSelement.ObtainedPDMsgIndex >= 0)
-                    msgLst[currAMSelement.ObtainedPDMsgIndex].SpecRevAlgn = PktDecSpecRev;
+                {
+                    PDMessage eleMsg = GetCapturedMsg(currAMSelement.ObtainedPDMsgIndex, CurrSeq, msgLst);
+                    if (eleMsg != null)
+                        eleMsg.SpecRevAlgn = PktDecSpecRev;
+                }
 
                 // Chunks take the element's just-set revision, so every chunk of an element ends
                 // with the same revision as the element.
@@ -225,7 +253,9 @@
                     // Only chunks with an index above 0 mark their captured message.
                     if (cd.ObtPDMsgIndex > 0)
                     {
-                        msgLst[cd.ObtPDMsgIndex].SpecRevAlgn = PktDecSpecRev;
+                        PDMessage chunkMsg = GetCapturedMsg(cd.ObtPDMsgIndex, CurrSeq, msgLst);
+                        if (chunkMsg != null)
+                            chunkMsg.SpecRevAlgn = PktDecSpecRev;
                     }
                 }
             }
